After the pour, the oil can always flies back to one fixed world position and a fixed rotation that are written into the code. If the can is placed anywhere else in the scene, or the scene is rearranged, it snaps to the wrong spot. Level designers should be able to set the return pose in the Inspector, or have the can go back to where it rested when the scene started.

The pour coroutine moves the oil can to daoyouPoint, turns on its pour effect, shows youTran, arms the click handler on ranqizaoButton, and then tweens the can back. That last step uses literals: a rotation of (0, 90, 0) and a position of (-1.741, 0.6228, -5.836). These values only make sense for one scene layout. Nothing in the component lets a designer change them without editing code, and nothing remembers where the can actually started. So when the can sits somewhere else, it ends at a point unrelated to its real resting place.

I want two things. First, the return position and rotation become public fields, so Unity shows them in the Inspector. Their initializers are the current literals, so scenes that never touch them behave exactly as today. Unity uses the field initializer for a serialized field that is missing from older saved data. Second, a returnToStartPose switch, off by default, sends the can back to the pose it had when this component started.

I take the starting pose in Start, right after ranqihuozaitaskinfo is looked up, and not at the top of Function. By the time OnTriggerStay starts the coroutine, the player has probably already dragged the can into the trigger. Its pose at that moment is a mid-drag pose, not its resting place. Start runs before any trigger contact, so it captures the pose the scene was authored with. I store both the position and eulerAngles in world space. The existing tween to daoyouPoint already uses world-space values with the same LeanTween.move and LeanTween.rotate overloads, so that stays consistent.

A few edge cases. If the can is moved by script between Start and the pour, "start pose" still means the Start-time pose, and I say so in the tooltip-style comments. The order of the two return tweens and their 0.5 second duration stay as they are. So does the 1.5 second wait after the button is armed. Only the target values change. The comment above the return tweens describes a fixed world position and now needs rewording to cover both modes. A test should check three things. With the defaults, the can ends at (-1.741, 0.6228, -5.836) facing (0, 90, 0). With returnToStartPose on, it ends at the pose it had at Start. A custom returnPosition is honoured when the switch is off.

Two examples. Suppose the can rests at (2, 0.8, -4) with rotation (0, 0, 0). Today, after the pour it ends at (-1.741, 0.6228, -5.836) with rotation (0, 90, 0). With the new defaults the result is the same. With returnToStartPose enabled, it tweens back to (2, 0.8, -4) and rotation (0, 0, 0). Now suppose a designer leaves the switch off but sets returnPosition to (0, 1, 0). The can then ends at (0, 1, 0) with rotation (0, 90, 0).

@@ -17,10 +17,19 @@
     private float timer = 0;//计时器
     private bool locallock;
     private bool isExecute = true;//是否继续计时
+    public bool returnToStartPose = false;//倒油结束后油壶是否回到场景开始时的位置和角度
+    public Vector3 returnPosition = new Vector3(-1.741f, 0.6228f, -5.836f);//油壶归位位置(世界坐标)
+    public Vector3 returnEulerAngles = new Vector3(0, 90, 0);//油壶归位角度(世界坐标)
+    private Vector3 canStartPosition;//场景开始时油壶位置
+    private Vector3 canStartEulerAngles;//场景开始时油壶角度
     // Use this for initialization
     void Start()
     {
         ranqihuozaitaskinfo = GameObject.Find("RanQiHuoZaiTaskInfo").GetComponent<RanQiHuoZaiTaskInfo>();
+        // Captured before any trigger contact, so this is the can's resting pose, not a mid-drag
+        // pose.
+        canStartPosition = ranqihuozaitaskinfo.oilcan.position;
+        canStartEulerAngles = ranqihuozaitaskinfo.oilcan.eulerAngles;
     }
 
     //检测碰撞检测
@@ -54,10 +63,12 @@
         ranqihuozaitaskinfo.ranqizaoButton.GetComponent<EventInterface>().SetClickHandler(OnPointerClick);
         locallock = true;
         yield return new WaitForSeconds(1.5f);
-        // Moves the can back to a fixed world position and rotation after the button has been
-        // armed.
-        LeanTween.rotate(ranqihuozaitaskinfo.oilcan.gameObject, new Vector3(0, 90, 0), 0.5f);
-        LeanTween.move(ranqihuozaitaskinfo.oilcan.gameObject, new Vector3(-1.741f, 0.6228f, -5.836f), 0.5f);
+        // Moves the can back after the button has been armed: to its pose at Start when
+        // returnToStartPose is set, otherwise to returnPosition and returnEulerAngles.
+        Vector3 backPosition = returnToStartPose ? canStartPosition : returnPosition;
+        Vector3 backEulerAngles = returnToStartPose ? canStartEulerAngles : returnEulerAngles;
+        LeanTween.rotate(ranqihuozaitaskinfo.oilcan.gameObject, backEulerAngles, 0.5f);
+        LeanTween.move(ranqihuozaitaskinfo.oilcan.gameObject, backPosition, 0.5f);
     }
 
 
